Weld Manager settings are strictly per user. On a project shared by several people, anyone who has not saved settings yet starts with no number rules, no mappings and automatic numbering off, even when the team has agreed on a set, so each person must retype it and welds can end up numbered differently.

Let a project carry default settings that apply to every user without settings of their own, and let the settings code publish the current settings as those defaults; a button can follow separately. Personal settings must keep winning and never be altered by publishing. If the defaults are unreadable, say which file is at fault.

Today Load knows one file, the one SettingsPath returns for the current user. If that file is absent it returns a plain new WeldSettings: empty NumberRules, empty Mappings, AutoNumberNewWelds false. Save resolves the same path. The files already live in the project's folder, so colleagues share the place but nothing in it. A newcomer to a project with settled numbering rules gets a blank sheet, and nothing tells them that a convention exists.

The gap therefore sits in the first-run branch, and that is where I want the new behaviour. The order becomes: the user's own file if it exists, then a shared defaults file, then the empty settings returned now. I considered merging the shared values into each user's settings, list by list, but an empty list in a personal file could mean either "never filled in" or "deliberately cleared", and the two cannot be told apart. Treating the defaults as a whole starting point avoids that guess and leaves everyone who already has a file exactly where they are.

The shared file goes beside the user files. I take its folder from SettingsPath instead of working out the project root a second time, so with no project open the defaults path fails in the same way as the personal one. Its name ends in .project.json while every user file ends in .user.json, so no login name can land on it. The content is the same serialised WeldSettings, which means there is no second format to maintain and existing files stay readable.

Suppose the published defaults hold one rule with StartNumber 100 and AutoNumberNewWelds set to true. A user with no file gets zero rules and false from Load at present; with the new order they get that one rule and true. A colleague whose own file has a rule starting at 500 gets 500 both before and after. In a project where nobody has published anything, a user without a file still gets zero rules and false.

Load must stay read-only. It would be tempting to copy the defaults into a personal file on first run, but that would freeze them at the first read, and a later correction to the project rules would never reach someone who has not customised anything. As it stands, such a user follows the defaults until they save. The settings window loads first and saving loads again and overwrites all three properties with the entered values, so their first save stores a personal copy based on what they saw, and from then on they are independent.

A broken defaults file needs care, because it affects people who did not write it. Ignoring it and returning empty settings would quietly bring back the inconsistent numbering this is meant to prevent, so it should still fail. The general message about empty or invalid settings would send users looking for a personal file they do not have, though, and a raw serializer error would not help them either. I wrap both cases in an InvalidOperationException that gives the path and keeps the inner exception. A personal file containing null or malformed JSON goes through the same reading code and fails as it does now, unwrapped.

For publishing, Save and the new SaveAsProjectDefaults differ only in their target, so the writing moves into one private method that takes the path. Both then create the folder and go through a temporary file in the same way. Two people publishing at the same moment would share that temporary name and one could get an I/O error; for such a rare, deliberate action I accept that. One consequence should be known before publishing: automatic numbering depends on AutoNumberNewWelds from Load, so defaults with it switched on turn it on for everyone without a file.

Tests should pin down that defaults are returned when there is no personal file, that a personal file wins over them, that Load creates no personal file, and that SaveAsProjectDefaults leaves an existing personal file untouched. Two more belong with them: a defaults file containing null raises an InvalidOperationException whose message contains its path, and with neither file present the result is still empty.

@@ -5,13 +5,22 @@
 
 /// <summary>
 /// Holds per-user settings stored as JSON in the open project's folder. Load reads them and Save
-/// writes them back to the same path.
+/// writes them back to the same path. A user without a file gets the project defaults, kept in a
+/// shared file beside the user files, when the project has them.
 /// </summary>
 public sealed class WeldSettings
 {
     public List<WeldNumberRule> NumberRules { get; set; } = [];
     public List<WeldPropertyMapping> Mappings { get; set; } = [];
     public bool AutoNumberNewWelds { get; set; }
+
+    // Shared by every user of the project. User files all end in .user.json, so no user name can
+    // produce this path.
+    static string ProjectDefaultsPath()
+    {
+        string folder = Path.GetDirectoryName(SettingsPath())!;
+        return Path.Combine(folder, "WeldManager.project.json");
+    }
 
     static string SettingsPath()
     {
@@ -29,10 +38,27 @@
     public static WeldSettings Load()
     {
         string path = SettingsPath();
+        if (File.Exists(path)) return Read(path);
 
-        // First run: no file, use defaults. Save creates the file.
-        if (!File.Exists(path)) return new();
+        // First run: no user file, use the project defaults if there are any. Nothing is written
+        // here, so later changes to the defaults still arrive. Save creates the user file.
+        string defaults = ProjectDefaultsPath();
+        if (!File.Exists(defaults)) return new();
 
+        try
+        {
+            return Read(defaults);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // The user may never have seen this file, so the message says which one is broken.
+            throw new InvalidOperationException(
+                $"The project default settings are empty or invalid: {defaults}", ex);
+        }
+    }
+
+    static WeldSettings Read(string path)
+    {
         // A file containing the JSON literal null throws here, and malformed JSON throws from the
         // serializer.
         WeldSettings settings = JsonSerializer.Deserialize<WeldSettings>(File.ReadAllText(path))
@@ -45,9 +71,16 @@
         return settings;
     }
 
-    public void Save()
+    public void Save() => Write(SettingsPath());
+
+    /// <summary>
+    /// Publishes these settings as the project defaults, which Load returns to every user without
+    /// a file of their own. Existing user files stay as they are.
+    /// </summary>
+    public void SaveAsProjectDefaults() => Write(ProjectDefaultsPath());
+
+    void Write(string path)
     {
-        string path = SettingsPath();
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // Writing to a temporary file first leaves the previous settings intact if serialising or
         // writing fails.
